The invoice browse window lists every item row of an invoice and nothing more. On a long invoice there is no way to find one item or pick out the items that have sold since, and nobody can see the total quantity or total sold without adding up by hand. I want to narrow the rows by item ref or description, or to those with a positive Sold figure, and to see the row count and the Qty and Sold totals for what is showing, in both languages. The grid may give up a little height. Its cells must not be editable, and the empty entry row should go, so the totals always match the invoice.

The constructor fills Grid1 with one row per invoice item and then stops. The last thing it does for each row is work out the Sold figure from the before, quantity and stock cells. After that nothing reads the rows again, so whatever the user wants to know about the invoice as a whole has to be worked out by eye.

That is fine for three items and poor for sixty. The six columns answer a question about one item, namely how much of what came in has gone out again, but the natural follow-ups concern the whole invoice: which items have moved, how many pieces it held, and where a given ref is. All the data for those answers is already in the cells, so I need no new query, only a way to narrow the rows and a place for the totals.

I want both halves to come from one pass. If the row count and totals were computed when the form loads and the narrowing happened elsewhere, the two would drift apart as soon as someone typed in the search box. So a single method, ApplyFilter, decides for each row whether it shows, sets its visibility and adds it to the sums if it stays. The constructor calls it once after the loop, and both input controls call it on every change. The summary therefore always describes exactly the rows on screen.

One alternative is to rerun the item query with a condition on the description. That goes back to the database on each keystroke, and the item ref does not come from the same place as the description, so one condition would not cover both. Another is to clear the grid and add back only the matching rows, but Grid1 is a public field, and other code could reasonably expect it to hold every item. Hiding rows keeps the collection whole and in order, and it is cheaper than rebuilding.

A totals row at the bottom of the grid is tempting because it needs no extra control. I reject it because it would be a row that is not an item: it would sort in among the others when a header is clicked, and anything walking Grid1.Rows would count it. A label under the grid has neither problem.

The totals are only trustworthy if the cells are. Grid1 sets neither ReadOnly nor AllowUserToAddRows at present, and the control's defaults allow typing in cells and keep an empty entry row at the bottom. Someone could type over a quantity in what is meant to be a browse window. With a sum underneath, that becomes actively misleading, and text that is not a number would make the next parse throw. The empty row is a direct obstacle as well: the grid refuses to hide it, and its cells have no values to parse. So the grid becomes read only and loses that row. Filling cells from code is unaffected by ReadOnly, so the constructor's loop still works.

Take an invoice with two items. The first has 10 before, quantity 5 and stock 12, so its Sold cell reads 3. The second has 4 before, quantity 3 and stock 7, so its Sold cell reads 0. Today the window shows those two rows and the empty one, and the user adds 5 and 3 mentally. With the new code the English summary reads Lines: 2 of 2, Qty: 8, Sold: 3. Ticking the check box hides the second row and the summary becomes Lines: 1 of 2, Qty: 5, Sold: 3.

Sold can also be negative. With 2 before, quantity 5 and stock 20 the formula gives -13, which means more stock has come in from elsewhere since. That is not a sale, so the check box keeps only figures above zero. With the box clear, the row shows and its -13 goes into the total, because the total is meant to be the sum of the column as displayed. Silently skipping negatives would give a number nobody could check against the grid.

There is one limit I accept. If the same item stands on two rows of an invoice, both rows start from the same before and stock figures, so their Sold values overlap and the column sum is not the true quantity sold for that item. That comes from the per-row formula, not from adding it up. Changing the formula would alter figures users already read, so I leave it and keep the total faithful to the column.

For searching, I trim the text and look for it anywhere in the ref or the description, ignoring case under the current culture. An empty box matches everything, so clearing it restores the full list. A ref lookup could perhaps come back empty for an item that no longer exists, so the comparison goes through Convert.ToString, which turns null into an empty string; such a row can still be found by its description. The numeric cells are parsed in the current culture, as the constructor already does, so they read back what it wrote.

Hiding the row that holds the current cell is delicate in a DataGridView, since the grid has to move the current cell elsewhere in the middle of the loop. Letting go of the current cell before the loop avoids that. The cost is that the highlighted cell is lost when the filter changes, which is acceptable because focus is in the search box or on the check box at that moment.

Layout needs some room. The grid starts at 40 and is 444 high, so it ends at 484 in a panel 514 high. I move its top to 60 and reduce the height to 424, which keeps the bottom edge where it is, puts the search controls above and fits the summary in the strip below. The new controls take tab positions after the grid's 436, so the grid still comes before them in the tab order.

For the two languages I follow what is there: fixed captions carry English in Text and Arabic in Tag, and App.Rtl probably swaps them, as the existing controls suggest. The summary is built at run time, after App.Rtl has run, so it chooses its wording from App.Lang just as ShapGrid does. It still has to be checked on screen that App.Rtl places the new controls sensibly in Arabic. Callers go on passing an Id and a reference to the constructor and need no change.

A test should pin the summary for the two-item example with the box clear and ticked, a search that matches only by ref, one that matches only by description in a different case, and a search that matches nothing, which should give 0 of 2 with zero totals. It should also check that Grid1.Rows.Count stays at the number of items throughout, that clearing both inputs brings every row back, and that a negative Sold row is hidden by the check box but counted without it.

@@ -2,7 +2,9 @@
  * Shows the detail lines of one invoice record, identified by an Id and Ref pair, in a grid on a
  * borderless form. The constructor first builds the six columns through ShapGrid. It then reads
  * the record's date and its item rows. For each row it fills the item's ref, the description, the
- * balance at that date, the quantity, the current balance and a derived figure.
+ * balance at that date, the quantity, the current balance and a derived figure. The rows are read
+ * only. A search box and a check box above the grid narrow the rows shown, and a line below the
+ * grid gives the row count and the totals of the rows that are showing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         public System.Windows.Forms.DataGridView Grid1;
         private System.Windows.Forms.LinkLabel Cls;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.CheckBox chkSold;
+        private System.Windows.Forms.Label lblSum;
         private System.ComponentModel.IContainer components = null;
         public InvBro(string Id, string Ref )
         {
@@ -53,11 +59,14 @@
                 Grid1.Rows[x].Cells[5].Value = (double.Parse(Grid1.Rows[x].Cells[2].Value.ToString()) + double.Parse(Grid1.Rows[x].Cells[3].Value.ToString()) - double.Parse(Grid1.Rows[x].Cells[4].Value.ToString())).ToString();
 
             }
+
+            ApplyFilter();
         }
 
 
         /// <summary>
-        /// The column order must match the cell indexes 0 to 5 used by the constructor. App.Lang 0
+        /// The column order must match the cell indexes 0 to 5 used by the constructor, and the
+        /// indexes read back by ApplyFilter and RowMatches. App.Lang 0
         /// gives the Arabic headers and any other value gives the English ones.
         /// </summary>
         private void ShapGrid()
@@ -82,6 +91,74 @@
                 c = Grid1.Columns.Add("", "Stock"); Grid1.Columns[c].Width = 80;
                 c = Grid1.Columns.Add("", "Sold"); Grid1.Columns[c].Width = 80;
 
+            }
+        }
+
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the search box and the check box, hides the others, and totals
+        /// the ones that stay. Rows are only hidden, never removed, so Grid1 keeps every item row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string find = txtFind.Text.Trim();
+            int shown = 0;
+            double qty = 0;
+            double sold = 0;
+
+            // The current cell may sit on a row that is about to be hidden, so it is let go first.
+            Grid1.CurrentCell = null;
+
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                bool match = RowMatches(row, find);
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                    // Parsed in the current culture, as the constructor does.
+                    qty += double.Parse(row.Cells[3].Value.ToString());
+                    sold += double.Parse(row.Cells[5].Value.ToString());
+                }
+            }
+
+            ShowSum(shown, qty, sold);
+        }
+
+        /// <summary>
+        /// The check box keeps only rows with a Sold figure above zero. The search text may stand
+        /// anywhere in the ref or the description, and an empty text matches every row.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string find)
+        {
+            if (chkSold.Checked && double.Parse(row.Cells[5].Value.ToString()) <= 0)
+            {
+                return false;
+            }
+
+            return CellHas(row.Cells[0], find) || CellHas(row.Cells[1], find);
+        }
+
+        private static bool CellHas(DataGridViewCell cell, string find)
+        {
+            // Convert.ToString gives an empty string for a cell without a value.
+            return Convert.ToString(cell.Value).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowSum(int shown, double qty, double sold)
+        {
+            if (App.Lang == 0)
+            {
+                lblSum.Text = "سطور: " + shown + " من " + Grid1.Rows.Count + "    كمية: " + qty + "    مباع: " + sold;
+            }
+            else
+            {
+                lblSum.Text = "Lines: " + shown + " of " + Grid1.Rows.Count + "    Qty: " + qty + "    Sold: " + sold;
             }
         }
 
@@ -105,6 +182,10 @@
             this.Cls = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.Grid1 = new System.Windows.Forms.DataGridView();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkSold = new System.Windows.Forms.CheckBox();
+            this.lblSum = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -115,6 +196,10 @@
             this.panel1.Controls.Add(this.Cls);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.Grid1);
+            this.panel1.Controls.Add(this.lblFind);
+            this.panel1.Controls.Add(this.txtFind);
+            this.panel1.Controls.Add(this.chkSold);
+            this.panel1.Controls.Add(this.lblSum);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(750, 514);
@@ -147,6 +232,7 @@
             // Grid1
             // 
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.Lavender;
+            this.Grid1.AllowUserToAddRows = false;
             this.Grid1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.Grid1.BackgroundColor = System.Drawing.Color.Lavender;
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -169,9 +255,10 @@
             dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.Grid1.DefaultCellStyle = dataGridViewCellStyle3;
             this.Grid1.EnableHeadersVisualStyles = false;
-            this.Grid1.Location = new System.Drawing.Point(31, 40);
+            this.Grid1.Location = new System.Drawing.Point(31, 60);
             this.Grid1.MultiSelect = false;
             this.Grid1.Name = "Grid1";
+            this.Grid1.ReadOnly = true;
             this.Grid1.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Sunken;
             dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle4.BackColor = System.Drawing.Color.Teal;
@@ -185,10 +272,54 @@
             this.Grid1.RowHeadersVisible = false;
             this.Grid1.RowTemplate.Height = 40;
             this.Grid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.Grid1.Size = new System.Drawing.Size(688, 444);
+            this.Grid1.Size = new System.Drawing.Size(688, 424);
             this.Grid1.TabIndex = 436;
             this.Grid1.Tag = "";
             this.Grid1.Text = "dataGridView1";
+            // 
+            // lblFind
+            // 
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.ForeColor = System.Drawing.Color.White;
+            this.lblFind.Location = new System.Drawing.Point(31, 33);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(60, 20);
+            this.lblFind.TabIndex = 439;
+            this.lblFind.Tag = "بحث";
+            this.lblFind.Text = "Find";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(95, 33);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(220, 20);
+            this.txtFind.TabIndex = 440;
+            this.txtFind.Tag = "";
+            this.txtFind.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // chkSold
+            // 
+            this.chkSold.BackColor = System.Drawing.Color.Transparent;
+            this.chkSold.ForeColor = System.Drawing.Color.White;
+            this.chkSold.Location = new System.Drawing.Point(330, 33);
+            this.chkSold.Name = "chkSold";
+            this.chkSold.Size = new System.Drawing.Size(150, 20);
+            this.chkSold.TabIndex = 441;
+            this.chkSold.Tag = "المباع فقط";
+            this.chkSold.Text = "Sold only";
+            this.chkSold.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblSum
+            // 
+            this.lblSum.BackColor = System.Drawing.Color.Transparent;
+            this.lblSum.ForeColor = System.Drawing.Color.White;
+            this.lblSum.Location = new System.Drawing.Point(31, 488);
+            this.lblSum.Name = "lblSum";
+            this.lblSum.Size = new System.Drawing.Size(688, 20);
+            this.lblSum.TabIndex = 442;
+            this.lblSum.Tag = "";
+            this.lblSum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // InvBro
             //
